When a page fails to load in the graphic view, the user gets an alert, but the view then carries on as if the page had arrived. Before the graphic has loaded, the waiting dialog is never taken down. A login page that failed still gets the logon script and sends the view back to the graphic, which can fail again and raise another alert. A failed page should end the wait, leave the logon and title steps alone, and trigger no further load. Pages that do load, including a retry of the same address, must behave as today.

The weakness sits between two callbacks. OnReceivedError builds an alert from the description, and nothing in it beyond the log entries records that the page at failingUrl did not arrive. The platform normally still calls OnPageFinished for that same address afterwards, because "finished" only means that loading is over. OnPageFinished has no means of telling the two outcomes apart, so it treats the failed page like any other.

The first consequence is the waiting dialog. waitForFirstPage is dismissed only inside the branch where HasObjectLoaded is already true. If the very first load fails, that flag is false, and the title presumably does not equal PageTitle either, so neither branch does anything useful. The alert appears, the user closes it, and the dialog is still waiting for a page that will not come, unless something else takes it down.

The second consequence concerns login pages. Take a finished address ending in /login.html whose load has just failed, with HasObjectLoaded false. Today the method goes on to the logon steps, and for the logged-on server it runs the javascript: call against whatever the view shows in place of the login page. Then url.EndsWith("login.html") holds and GraphicsUrl is loaded. If the graphic redirects to the same broken login page, the cycle starts over, with one more alert each time round.

With the new lines, the same input goes differently. OnReceivedError stores the address in failedUri, OnPageFinished finds that the finished address matches it, the dialog is dismissed and the method returns. There is one alert, no script and no load of GraphicsUrl. The user gives up an automatic second attempt that could occasionally have succeeded, but I prefer a clear stop to a loop with no bound on it.

I could dismiss the dialog straight from OnReceivedError, which would be shorter. It would fix only half of the problem, since OnPageFinished would still run the logon steps. It would also end the wait for any address reported as failing, even one that is not the page itself. Comparing the finished address with the failed one ties the decision to the page, and it keeps the dialog handling in OnPageFinished, where it already lives.

A plain boolean would be the other obvious choice. It says that something failed, not what, so a finish event for a different address would be taken for the failure. Keeping the address costs no more than keeping a flag and makes the check precise.

The failure has to be forgotten at the right moment. I clear failedUri in OnPageStarted, and not when the finish event has been handled, so that a second finish event for the same failed load is still recognised. This relies on the order started, error, finished within one load. That is the usual order for a main page, but it deserves a check on the oldest platform version the app supports.

Where the clearing stands in OnPageStarted matters as well. The existing condition skips a url equal to firedUri, and a retry of the failed address is exactly such a repeat. If the reset sat inside that condition, a successful retry would still carry the old failure and its finish would be thrown away. So it goes ahead of the condition, which itself keeps its meaning: a repeated address is still not passed to the base method.

Addresses can differ in the part after the # sign. That part is not sent to the server, and I am not certain that every WebView version reports it identically in both callbacks. So I compare the addresses without it. If the error names an address ending in /graphic and the finish names the same one ending in /graphic#floor2, the two match and the page counts as failed; an exact comparison would miss it. An address ending in /graphic?id=2 remains distinct from /graphic, because a query does select a different response. The comparison is ordinal, since paths may be case sensitive.

A failure after the graphic has loaded needs care, because part of today's result is right. With HasObjectLoaded true, a finished page makes the view visible and dismisses the dialog, and I keep both for a failed page. The one difference is when waitForFirstPage is null: today the method falls through to the logon steps, whereas a failed page now returns regardless. Before the graphic has loaded I leave the visibility untouched, as the alert already carries the message and revealing the platform's error page would add little.

The early return also protects the title check. A failed page should not be able to set HasObjectLoaded because the view happens to report a title left over from an earlier page. I do not know that this occurs in practice, but putting the failure test ahead of the title comparison rules it out at no cost.

Both paths now need to dismiss the dialog, so that goes into one small method that reports whether there was a dialog. The loaded path returns early only when there was one, which is precisely its present rule. Calling Dismiss more than once is nothing new: every page that finishes after the graphic has loaded does so already. If a later attempt succeeds after a failure, the loaded path therefore works as before and shows the view.

The comments have to follow. The class description says that the graphic is reloaded after any login page, which stops being true for one that failed, and it should state what a failed page leads to. The reload step also deserves a remark that only a loaded login page gets there, because the return that guarantees it is some way above. IsLoggedOnServer, which the other web client also relies on, is not involved.

Tests should drive the callbacks in order. Started, error and finished for a login address before the graphic has loaded should dismiss the dialog and load nothing. The same address started again and finished without an error should go through the logon steps and load GraphicsUrl. An error for one address followed by a finish for another should change nothing, and a pair differing only after the # should count as failed. Finally, a failure with HasObjectLoaded true should leave the view visible and the dialog dismissed.

@@ -1,10 +1,12 @@
 /*
  * WebViewClient for the graphic fragment's web view that logs on automatically and tracks when the
  * graphic has loaded. When a login page from the logged-on server finishes, it injects a
- * javascript: call to send with the stored user name and password. After any login page, it
+ * javascript: call to send with the stored user name and password. After a login page loads, it
  * reloads the graphic URL. A page titled as the station marks HasObjectLoaded; after that, a
  * finished page shows the view and dismisses the fragment's dialog, and link navigations other
  * than login open in GraphicNewUrlLoadActivity. Load errors are shown in an alert and logged.
+ * When a page that failed to load finishes, the dialog is dismissed, and the logon, title and
+ * reload steps are left out.
  */
 using Android.Webkit;
 using EVVOVEL.Common.Model;
@@ -33,6 +35,10 @@
         /// </summary>
         string firedUri = "";
         /// <summary>
+        /// Address of the page load that failed, or null once the next page load has started.
+        /// </summary>
+        string failedUri = null;
+        /// <summary>
         /// Compared with the finished page's title to decide that the graphic has loaded.
         /// </summary>
         string PageTitle = "Building Operation WebStation";
@@ -60,6 +66,8 @@
         public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
+            // OnPageFinished still follows for this address and must not take it for a loaded page.
+            failedUri = failingUrl;
             // The alert is built on the fragment's activity and shows only the error description.
             AlertDialog.Builder error = new AlertDialog.Builder(graphicsDetailFragment.Activity);
             error.SetMessage(description);
@@ -85,6 +93,9 @@
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
+            // Every load starts without a failure. This stands before the check for a repeated URL,
+            // because a retry of the failed address is such a repeat.
+            failedUri = null;
             if (!url.Equals(firedUri))
             {
                 firedUri = url;
@@ -95,18 +106,28 @@
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            var graphicsView = view as CustomWebView;
+            // A failed page has no login form and no title of its own, so none of the steps below
+            // apply to it. Reloading the graphic from here could fail again without end.
+            if (IsFailedPage(url))
+            {
+                FinishFailedPage(graphicsView);
+                return;
+            }
+
             // Once loaded, a finished page shows the view and dismisses the dialog, then returns
             // before the logon steps. If waitForFirstPage is null, it falls through to them.
-            if ((view as CustomWebView).HasObjectLoaded)
-            {
-                   view.Visibility = ViewStates.Visible;
-                    if (graphicsDetailFragment.waitForFirstPage != null)
-                    {
-                        graphicsDetailFragment.waitForFirstPage.Dismiss();
-                        return;
-                     }
-            }else if (view.Title != null && view.Title.Equals(PageTitle)) {
-                (view as CustomWebView).HasObjectLoaded = true;
+            if (graphicsView.HasObjectLoaded)
+            {
+                view.Visibility = ViewStates.Visible;
+                if (DismissWaitDialog())
+                {
+                    return;
+                }
+            }
+            else if (view.Title != null && view.Title.Equals(PageTitle))
+            {
+                graphicsView.HasObjectLoaded = true;
             }
 
             var userName = BootStrapper.UserName;
@@ -118,6 +139,7 @@
                 view.LoadUrl(js);
             }
             // Runs after the script load above, so the graphic URL load follows the logon call.
+            // Only a login page that loaded gets here; a failed one has returned already.
             if (url.EndsWith("login.html"))
             {
                 view.LoadUrl(GraphicsUrl);
@@ -136,6 +158,48 @@
                 && System.Uri.Compare(page, server, System.UriComponents.SchemeAndServer, System.UriFormat.Unescaped, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Whether the finished address is the one whose load failed. The part after '#' is not
+        /// sent to the server, so it is left out of the comparison.
+        /// </summary>
+        private bool IsFailedPage(string url)
+        {
+            return failedUri != null
+                && string.Equals(WithoutFragment(url), WithoutFragment(failedUri), System.StringComparison.Ordinal);
+        }
+
+        private static string WithoutFragment(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Ends the wait for a page that failed. The view is shown only if the graphic had loaded
+        /// before; otherwise the alert from OnReceivedError is all there is to see.
+        /// </summary>
+        private void FinishFailedPage(CustomWebView view)
+        {
+            if (view.HasObjectLoaded)
+            {
+                view.Visibility = ViewStates.Visible;
+            }
+            DismissWaitDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the fragment's dialog. Returns false if the fragment has none.
+        /// </summary>
+        private bool DismissWaitDialog()
+        {
+            if (graphicsDetailFragment.waitForFirstPage == null)
+            {
+                return false;
+            }
+            graphicsDetailFragment.waitForFirstPage.Dismiss();
+            return true;
+        }
+
         // The javascript: URL is percent-decoded and loses line breaks before it runs, so '%' and
         // line breaks are written as escapes of the string literal.
         private static string EscapeForJavaScript(string value)
